The weekly time sheet works out total, ordinary, supplementary, extraordinary and night hours for each day, but nothing adds them up for the week. Whoever checks an employee's sheet has to sum up to seven rows by hand before saving.

The sheet should keep week totals for those five figures, ready for the view to bind, along with a one-line summary. They must follow every change to a day and every change of week or employee, and agree with the daily figures on screen. The confirmation shown after a successful save should include the summary.

Each DiaSemanaRow carries its own results. SetHoras takes five minute counts and writes HorasTotales and its four companions through RoundHoras, and that is where the arithmetic stops. The view model holds the rows in DiasSemana and exposes nothing about them as a group. A user who wants to know how many supplementary hours the week contains has to add the column by eye, and the confirmation after saving says only "Semana guardada correctamente ✅", with no figure to check against.

The sums belong in ControlHorasViewModel, because it owns DiasSemana and decides when the rows are replaced. A row knows about its own day and nothing else, so it is the wrong home for a week figure. Adding up inside the view would be possible too, but then the save message could not use the same numbers, and the rule for the sum would sit far away from the rows it reads.

The harder part is knowing when to add. A row changes its results whenever SetHoras runs, and the view model has no hook into that moment. I give the row an event, HorasRecalculadas, raised at the very end of SetHoras. By then all five outputs have their new values, so whoever listens never reads a new total beside an old ordinary figure.

The obvious alternative is to listen to the ordinary property notifications of each row. I decide against it for two reasons. Each of the five outputs announces itself separately, so one recalculation would lead to five sums, four of them over a half-updated row. I would also have to filter by property name, which is a list of strings to keep in step with the outputs. One dedicated event says exactly what I need and says it once.

Subscription happens in GenerarDiasSemana, after the object initialiser has finished and before the row enters the collection. The initialiser sets every field, and the comment there says each setter recomputes the hours, so subscribing later avoids a run of pointless sums over a collection that does not contain the row yet. After that point, any change to the row, typed by the user or copied in by the load, reaches ActualizarTotalesSemana.

Events alone are not enough, though. When a new week or employee has no stored entries, the fresh rows are probably never touched after they are built, so no event fires and the totals of the previous selection would remain on screen. RefrescarSemana therefore calls ActualizarTotalesSemana explicitly after CargarSemanaDesdeDb. It comes before AplicarBloqueoEdicion, so the lock is still the last step. With an empty collection the sums are simply zero, which covers the refresh that runs with no week selected.

I have to choose between adding the row outputs and adding the underlying minutes. The comment beside HorasTotales says the outputs are hours rounded to two decimals, so the two routes can differ. Three days of 50 minutes each show 0.83, and their sum is 2.49, while 150 minutes would be 2.50. I take the sum of the shown values, because a total that disagrees with the column above it looks like a mistake to the person checking it.

There is a second reason for that choice. The horas code under Data also builds DiaSemanaRow objects and accumulates what it gets from them into horasTotales, so it very likely adds the rounded figures as well. Summing minutes here could leave this sheet a hundredth or two away from that number. I still want to confirm which output it reads, but following the rounded values is the safer default.

Take a week with two worked days. The first row holds 10.50 total, 8.00 ordinary, 2.50 supplementary, 0 extraordinary and 0.50 night hours, and the second holds 8.00 total and 8.00 ordinary. Today the view model offers no week figure at all for them. With the new properties, HorasSemanaTotales is 18.50, HorasSemanaOrdinarias 16.00, HorasSemanaSuplementarias 2.50, HorasSemanaExtraordinarias 0 and HorasSemanaNocturnas 0.50. Night hours stay out of the total, because they overlap the other three categories.

The summary line is a computed property, ResumenSemanaTexto, formatted with _es, the same culture the rows receive. For the example it starts with "Total: 18,50 h", assuming that culture writes a decimal comma. It returns an empty string when there are no rows, since a line of zeros would suggest an empty week where in fact no week is chosen. ActualizarTotalesSemana announces it after the five numbers are set, so a bound label reads finished values.

In the save path, the confirmation gains a blank line and the summary after the existing sentence. The icon, the caption and the wording that is already there stay as they are. By the time the message appears the event has kept the totals in step with any recalculation of the rows, so the user sees figures for what the sheet holds at that moment. This also makes the totals useful before the view binds to them.

Lifetimes deserve a thought, since rows are thrown away on each refresh. The delegate lives in the row and points at the view model, never the reverse, so a cleared row can be collected without unsubscribing. If a late binding update did reach a discarded row, the handler would add up whatever is in DiasSemana now and get the right answer again. The handler only reads the collection, so it is also safe while some other loop is walking through the rows.

Compatibility is simple. The constructor of DiaSemanaRow keeps its signature, and a row built on its own, as the Data code does, has no subscribers; the null-conditional call then does nothing. The main view model creates this class without arguments, and that still works. The cost is one sum over a week's rows per recalculation, which is negligible, so I see no reason for a flag that suspends updates during loading.

A test should pin down a few things. Changing Salida on one row of a loaded week must move the totals to the sum of the row values, and three rows of 0.83 must give 2.49. Switching from a week with hours to one without any must bring all five figures back to zero, which is the case the events alone would miss. A row with no subscriber must accept changes without throwing. Finally, a listener on HorasRecalculadas should find all five outputs already up to date.

@@ -3,7 +3,8 @@
  * ranges of up to seven days starting on the 1st, builds one DiaSemanaRow per day of the chosen
  * week, overlays the stored entries for the chosen employee, and writes all rows back through Db
  * on save. Changing either the employee or the week runs RefrescarSemana, which rebuilds blank
- * rows, loads stored data and reapplies the read-only state, in that order. Each row normalises
+ * rows, loads stored data, adds up the week totals and reapplies the read-only state, in that
+ * order. The totals also follow every later recalculation of a row. Each row normalises
  * typed times and recomputes its hours on every property set. Those hours split worked minutes
  * into ordinary, supplementary and extraordinary minutes, plus the minutes that fall between 19:00
  * and 06:00. Editing is gated by a manual-mode flag and an edit toggle, and saving is refused
@@ -188,6 +189,72 @@
         // =========================
         public ObservableCollection<DiaSemanaRow> DiasSemana { get; } = new ObservableCollection<DiaSemanaRow>();
 
+        // =========================
+        // TOTALES DE LA SEMANA
+        // =========================
+        private decimal _horasSemanaTotales;
+        /// <summary>
+        /// The week totals are written only by ActualizarTotalesSemana. They add the rounded hours
+        /// of each row, so they always match the sum of the daily figures in the grid.
+        /// </summary>
+        public decimal HorasSemanaTotales
+        {
+            get => _horasSemanaTotales;
+            private set { _horasSemanaTotales = value; OnPropertyChanged(nameof(HorasSemanaTotales)); }
+        }
+
+        private decimal _horasSemanaOrdinarias;
+        public decimal HorasSemanaOrdinarias
+        {
+            get => _horasSemanaOrdinarias;
+            private set { _horasSemanaOrdinarias = value; OnPropertyChanged(nameof(HorasSemanaOrdinarias)); }
+        }
+
+        private decimal _horasSemanaSuplementarias;
+        public decimal HorasSemanaSuplementarias
+        {
+            get => _horasSemanaSuplementarias;
+            private set { _horasSemanaSuplementarias = value; OnPropertyChanged(nameof(HorasSemanaSuplementarias)); }
+        }
+
+        private decimal _horasSemanaExtraordinarias;
+        public decimal HorasSemanaExtraordinarias
+        {
+            get => _horasSemanaExtraordinarias;
+            private set { _horasSemanaExtraordinarias = value; OnPropertyChanged(nameof(HorasSemanaExtraordinarias)); }
+        }
+
+        private decimal _horasSemanaNocturnas;
+        /// <summary>
+        /// Nocturnal hours overlap the other categories, so they are not part of
+        /// HorasSemanaTotales.
+        /// </summary>
+        public decimal HorasSemanaNocturnas
+        {
+            get => _horasSemanaNocturnas;
+            private set { _horasSemanaNocturnas = value; OnPropertyChanged(nameof(HorasSemanaNocturnas)); }
+        }
+
+        /// <summary>
+        /// The five totals in one line, or "" while the grid has no rows.
+        /// </summary>
+        public string ResumenSemanaTexto
+        {
+            get
+            {
+                if (DiasSemana.Count == 0) return "";
+
+                return string.Format(_es,
+                    "Total: {0:0.00} h  |  Ordinarias: {1:0.00}  |  Suplementarias: {2:0.00}  |  " +
+                    "Extraordinarias: {3:0.00}  |  Nocturnas: {4:0.00}",
+                    HorasSemanaTotales,
+                    HorasSemanaOrdinarias,
+                    HorasSemanaSuplementarias,
+                    HorasSemanaExtraordinarias,
+                    HorasSemanaNocturnas);
+            }
+        }
+
         // Control de bloqueo
         private bool _isReadOnlyGrid = true;
         /// <summary>
@@ -406,7 +473,23 @@
         {
             GenerarDiasSemana();
             CargarSemanaDesdeDb();
+            // A week without stored entries raises no row event, so the totals are reset here.
+            ActualizarTotalesSemana();
             AplicarBloqueoEdicion();
+        }
+
+        /// <summary>
+        /// The totals are added again from the current rows each time, so an empty grid gives zero
+        /// in all five. The summary text is notified last, once every total is up to date.
+        /// </summary>
+        private void ActualizarTotalesSemana()
+        {
+            HorasSemanaTotales = DiasSemana.Sum(d => d.HorasTotales);
+            HorasSemanaOrdinarias = DiasSemana.Sum(d => d.HorasOrdinarias);
+            HorasSemanaSuplementarias = DiasSemana.Sum(d => d.HorasSuplementarias);
+            HorasSemanaExtraordinarias = DiasSemana.Sum(d => d.HorasExtraordinarias);
+            HorasSemanaNocturnas = DiasSemana.Sum(d => d.HorasNocturnas);
+            OnPropertyChanged(nameof(ResumenSemanaTexto));
         }
 
         /// <summary>
@@ -428,7 +511,7 @@
             {
                 // Each initialiser setter recomputes the hours; with empty times every total ends
                 // at zero.
-                DiasSemana.Add(new DiaSemanaRow(_es)
+                var fila = new DiaSemanaRow(_es)
                 {
                     Fecha = cur,
                     Jornada = "Diurna",
@@ -437,7 +520,12 @@
                     AlmuerzoIngreso = "",
                     Salida = "",
                     Observacion = ""
-                });
+                };
+
+                // The subscription comes after the initialiser, so building the template does not
+                // trigger any sums.
+                fila.HorasRecalculadas += (_, _) => ActualizarTotalesSemana();
+                DiasSemana.Add(fila);
 
                 cur = cur.AddDays(1);
             }
@@ -577,7 +665,7 @@
                 _enEdicion = false;
                 AplicarBloqueoEdicion();
 
-                MessageBox.Show("Semana guardada correctamente ✅", "NÓMINA 360",
+                MessageBox.Show("Semana guardada correctamente ✅\n\n" + ResumenSemanaTexto, "NÓMINA 360",
                     MessageBoxButton.OK, MessageBoxImage.Information);
             }
             catch (Exception ex)
@@ -818,6 +906,12 @@
         // Outputs (horas)
         // -------------------------
 
+        /// <summary>
+        /// This is raised once per recalculation, after all five outputs have their new values, so
+        /// a listener never sees a half-updated row.
+        /// </summary>
+        public event EventHandler? HorasRecalculadas;
+
         private decimal _horasTotales;
         /// <summary>
         /// The setters here are private; the outputs are written only by SetHoras, as hours rounded
@@ -1134,6 +1228,8 @@
             HorasSuplementarias = RoundHoras(minSup);
             HorasExtraordinarias = RoundHoras(minExt);
             HorasNocturnas = RoundHoras(minNoc);
+
+            HorasRecalculadas?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
